Every read, save, unselect and delete of the account-to-database links puts its SQL text together afresh, although the text depends on nothing but the configured account database name. These are small calls that can run often, and each one leaves a throwaway string of the same content behind. Repeated calls under the same account database name should stop paying for that. The SQL sent to the server and the results of each method must stay as they are, and a change of the account database name must still take effect on the very next call.

All four methods start the same way: they join `SqlHelper.DBAccountName` with fixed pieces of SQL and hand the result to `SqlHelper.DataBaseHelper`. The values that differ between calls, such as the account id and the year, already travel as parameters, so they never influence the text. The only variable input is the account database name, which probably changes rarely, if at all, while the program runs. The joining is therefore repeated work with a repeated result.

Take the name `acc`. Today `Select(1)` builds `select * from acc.accountinfodbs where AccountID=@AccountID`, and `Select(2)` builds a second string with exactly the same characters. A hundred calls allocate a hundred equal strings, and the upsert text is a good deal longer than that one. With the new lines the first call of any of the four methods builds the four texts for `acc`, and later calls under that name only compare the name and pick up an existing string. I do not want to oversell this: the round trip to the server surely costs far more than a string join. What goes away is avoidable garbage on the client, not database time.

The obvious shortcut is a set of static readonly strings, but that fixes the name at the moment the type is initialised. If the name is assigned from configuration later, or the user moves to another account database, every statement would keep addressing the old one. I don't know that nothing does this, so I keep the name next to the texts and compare it on each call. If it goes from `acc` to `acc2`, the next `Delete` sees the mismatch, builds a new set and addresses `acc2`, just as it does now. The comparison is cheap, because an unchanged name is normally the same string object.

I keep the texts together in one small immutable holder instead of four independent fields with a name beside them. With loose fields, one thread could see the new name together with an old statement. Here a caller takes one reference, and everything behind it belongs to a single name. The name is also read once per call and passed to the constructor, so the stored name and the texts cannot disagree. Two threads that arrive first at the same time may both build a set; the sets are equal, so a lock would buy nothing. The shared reference is volatile so that a finished object is what other threads see.

I also considered making the statements themselves lighter, and decided against it. Restricting the unselect to rows that are still selected looks attractive, but the method turns the row count into its result with `> 0`, so an account set whose rows are all unselected already would match nothing and return false. Replacing `select *` with a column list is no safer, since the model is constructed from the reader and may want columns that the insert does not name. Both would put behaviour at risk for an uncertain gain.

The texts have to come out character for character as before. The select writes the database name without backquotes while the other three quote it, and I keep that difference, because quoting changes how an unusual name is parsed. A null name still joins as an empty string, and it compares equal to itself on the next call. The one case that gets worse is a program that alternates between two names on every call, since each switch builds four texts instead of one; that seems an unlikely way to use a single static setting.

A test should pin the four texts for a given name, then change the name and check that the next call of each method carries the new one. It is also worth checking that two calls in a row under one name pass the same string instance, since that is the whole point of the change.

@@ -13,12 +13,52 @@
     public class MySqlDALAccountdbs : IAccountdbsDAL
     {
         /// <summary>
+        /// The statement texts for one account database name. The name is compared on every call,
+        /// so a changed SqlHelper.DBAccountName takes effect at once.
+        /// </summary>
+        private sealed class SqlTexts
+        {
+            private static volatile SqlTexts current;
+
+            private readonly string dbAccountName;
+            public readonly string Select;
+            public readonly string InsertOrUpdate;
+            public readonly string UpdateToUnselect;
+            public readonly string Delete;
+
+            private SqlTexts(string dbAccountName)
+            {
+                this.dbAccountName = dbAccountName;
+                string table = "`" + dbAccountName + "`.`accountinfodbs`";
+                Select = "select * from " + dbAccountName + ".accountinfodbs where AccountID=@AccountID";
+                InsertOrUpdate = "INSERT INTO " + table + " (`AccountID`, `Year`, `DBName`, `Selected`) VALUES (@AccountID, @Year, @DBName, @Selected) ON DUPLICATE KEY UPDATE `DBName`=@DBName, `Selected`=@Selected";
+                UpdateToUnselect = "UPDATE " + table + " SET `Selected`=0 Where `AccountID`=@AccountID";
+                Delete = "delete from " + table + " where `AccountID`=@AccountID and `Year`=@Year";
+            }
+
+            public static SqlTexts Current
+            {
+                get
+                {
+                    string name = SqlHelper.DBAccountName;
+                    SqlTexts texts = current;
+                    if (texts == null || texts.dbAccountName != name)
+                    {
+                        texts = new SqlTexts(name);
+                        current = texts;
+                    }
+                    return texts;
+                }
+            }
+        }
+
+        /// <summary>
         /// 数据库与帐套单位的关系; an unknown id gives an empty collection.
         /// </summary>
         public ObservableCollection<ModelAccountInfodbs> Select(int AccountID)
         {
             ObservableCollection<ModelAccountInfodbs> col = new ObservableCollection<ModelAccountInfodbs>();
-            string commandText = "select * from " + SqlHelper.DBAccountName + ".accountinfodbs where AccountID=@AccountID";
+            string commandText = SqlTexts.Current.Select;
             using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, commandText, new MySqlParameter("@AccountID", AccountID)))
             {
                 while (reader.Read())
@@ -34,7 +74,7 @@
         /// </summary>
         public bool InsertOrUpdate(ModelAccountInfodbs item)
         {
-            string sql = "INSERT INTO `" + SqlHelper.DBAccountName + "`.`accountinfodbs` (`AccountID`, `Year`, `DBName`, `Selected`) VALUES (@AccountID, @Year, @DBName, @Selected) ON DUPLICATE KEY UPDATE `DBName`=@DBName, `Selected`=@Selected";
+            string sql = SqlTexts.Current.InsertOrUpdate;
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql,
                 new MySqlParameter("@AccountID", item.AccountID),
                 new MySqlParameter("@Year", item.Year),
@@ -47,7 +87,7 @@
         /// </summary>
         public bool UpdateToUnselect(int accountID)
         {
-            string sql = "UPDATE `" + SqlHelper.DBAccountName + "`.`accountinfodbs` SET `Selected`=0 Where `AccountID`=@AccountID";
+            string sql = SqlTexts.Current.UpdateToUnselect;
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql, new MySqlParameter("@AccountID", accountID)) > 0;
         }
 
@@ -56,7 +96,7 @@
         /// </summary>
         public bool Delete(ModelAccountInfodbs item)
         {
-            string sql = "delete from `" + SqlHelper.DBAccountName + "`.`accountinfodbs` where `AccountID`=@AccountID and `Year`=@Year";
+            string sql = SqlTexts.Current.Delete;
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql,
                 new MySqlParameter("@AccountID", item.AccountID),
                 new MySqlParameter("@Year", item.Year)) > 0;
